Most per-axis feature groups in the MR-E-3 OIS facade tests are exercised on one axis only. The signal generator is driven on Y, the PID on X, linear output and offset/scale on Y, and output stage and device power each on a single axis. A facade that routed a write to the wrong axis, or mirrored it onto both, would pass. We want coverage that gives both axes of these groups distinct values and reads both back. Some existing checks currently rely on an axis keeping its power-on value. Those checks must still hold when other tests in the class have already written that axis.

The test class drives each feature group of the controller through the facade against a board stand-in. The header comment states the key constraint: the fixture is shared across the class, so board state written by one test is still there for later tests. Only the controller is new per test. This matters for what I want to add, because several existing assertions read an axis the test never writes and expect a fixed value.

The coverage gap is clear in the per-axis groups. In SignalFlow, the advanced signal generator gets all its values on EAxis.Y. The only thing read on X is IsRunning, expected false. The PID is configured only on X, and the single Y read is IsGainScheduling(Y) expected false. The conditioning stage's OffsetAndScale is written and read only on Y. LinearOutput's current limit and cooldown are written only on Y.

In MiscellaneousFeaturesDeviceTypeAndNeoOqcSelection, EnableOutputStage is called for Y and SetDevPower for X. The assert then expects X's stage false and Y's power 0. That does show a Y stage write does not leak into X. It never shows that an X stage write lands on X, or that writing false takes effect at all, because false is never written.

Suppose a facade group ignored its axis argument and always addressed channel Y. WriteOffset(EAxis.Y, -0.125f) would still read back -0.125f on Y, and nothing reads OffsetAndScale on X. The bug would pass unnoticed. The same holds for the generator's DTO write, the PID gains and the linear output limits.

I want two new test methods. One covers the misc output-stage and device-power pair as a mirror image of the existing split. The other walks the signal-flow groups and gives X and Y distinct values. Within each pair, Y is written first and X second. A write to X that also landed on Y would then overwrite Y's value and fail Y's read-back. A write that landed only on Y would leave X with stale contents and fail X's read-back. Writing the two axes in the opposite order would also work, but one consistent order keeps the reasoning simple. I pick numeric values that differ from everything SignalFlow writes, so a stale value left by a test that ran earlier cannot satisfy the new numeric asserts by accident.

Adding these tests creates a real hazard because of the shared board. Take the new misc test. It ends with X's stage enabled and then switched off again, but it also sets Y's power to 1 in between. If it failed halfway, or if I skipped the final switch-off, the existing misc test could run afterwards and read IsOutputStageEnabled(X) as true. It expects false, so it would fail. The same risk exists in SignalFlow. The new signal-flow test turns on Y's gain scheduling, and SignalFlow asserts IsGainScheduling(Y) is false. Its generator check on X expects IsRunning(X) false, and the new test starts X's generator.

I do not want the new tests to depend on cleaning up after themselves, since xUnit does not promise an order and a failing assert skips any cleanup. So the existing tests should set the off state they assert. The misc test switches X's stage off and Y's power to 0 before it enables Y's stage and powers X. SignalFlow stops X's generator before its generator writes and switches Y's gain scheduling off before configuring X.

The resets come before the opposite-axis writes, so each existing check keeps its meaning. When X's stage still reads false after true goes to Y, that still shows Y's write did not spill into X. No assertion is dropped or loosened. I also add a sentence to the header comment explaining why such resets exist. Without it, a later reader might remove them as redundant.

For the misc mirror test, X's stage is enabled and only Y is powered, after Y's stage and X's power have been set off. The expected tuple is true, false, 0, 1. Then X's stage goes off and Y's power back to 0, expecting false, false, 0, 0. That second step is the first place in the class where writing false or 0 after a true or 1 is checked, and it also leaves the channels off.

In the signal-flow test, the generator gets two DTOs: amplitude 1, frequency 20, offset 0.1, phase 45 for Y, and amplitude 3, frequency 70, offset -0.3, phase 180 for X. Both use Triangle, the only shape the file already uses, and running false. I compare them in two separate Assert.Equal calls, as SignalFlow does, rather than in one tuple. That way the comparison does not depend on the exact declared return type of ReadSignalGeneratorValues. Unit type (Angle on Y, Current on X) and cycles (9 and 3) follow. Then X's generator is started and must read running while Y reads stopped. Stopping it again must turn IsRunning(X) back to false, which also leaves the board the way SignalFlow expects.

OffsetAndScale gets -0.625 and 2 on Y and 0.375 and 0.5 on X. The control stage gets ClosedLoopAngle on Y and ClosedLoopOf on X, the reverse of SignalFlow's assignment, so neither axis can pass on a leftover value. The PID gets gain scheduling and the derivative filter on for Y and off for X. It also gets P gain 4 and 1, minimum output -3 and -0.5, and cutoff 1200 and 400. SignalFlow sets X's scheduling and filter itself, so the off writes on X here do not disturb it. Linear output gets current limits 0.35 and 0.45 and cooldowns 3 and 8.

I stay with methods the file already calls, only with the other axis argument. I leave out groups whose other-axis register I cannot name from this file, such as the ADC readings. I also leave out the arbitrary vector on Y, whose interaction with X's stored points I have not checked. The input stage is left out too, because SignalGenerator is the only input system value the file uses.

To compare with the present behaviour: a facade that routed OffsetAndScale writes to Y regardless of axis passes every current test. Under the new test, WriteOffset(EAxis.X, 0.375f) would overwrite Y's -0.625f, and ReadOffset(EAxis.Y) would return 0.375f. The same applies to a generator whose X cycles write landed on Y: ReadCycles(EAxis.Y) would give 3 rather than 9. Both fail at once, and the failure names the axis involved.

@@ -5,7 +5,9 @@
  * first write values straight into registers with SetValue and then read them through a feature
  * getter, which pins down the register each getter decodes. xUnit builds one fixture per class but
  * a new test-class instance per test. So board state written by one test stays visible to later
- * tests, while the controller is created, connected and disconnected for each test.
+ * tests, while the controller is created, connected and disconnected for each test. A test that
+ * asserts an axis it does not otherwise drive therefore writes that axis's state first, because a
+ * test exercising the other side may already have run.
  */
 using System;
 using System.Linq;
@@ -290,8 +292,11 @@
         misc.SetFrontEndPowerState(true);
         misc.SetFrontEndVoltage(12.5f);
         misc.SetOutputStagePWMFrequency(40000);
-        // Only Y's output stage is enabled and only X is powered, so the assert shows the axis
-        // argument keeps the channels apart: X's stage reads false and Y's power reads 0.
+        // X's stage and Y's power are switched off first, since another test in this class turns
+        // them on. Only Y's output stage is then enabled and only X is powered, so the assert shows
+        // the axis argument keeps the channels apart: X's stage reads false and Y's power reads 0.
+        misc.EnableOutputStage(false, EAxis.X);
+        misc.SetDevPower(0, EAxis.Y);
         misc.EnableOutputStage(true, EAxis.Y);
         misc.SetDevPower(1, EAxis.X);
         misc.SetOperationMode(EOperationMode.CloseLoopXY);
@@ -322,6 +327,25 @@
         Assert.Equal((0.5f, 24.5f, 24f, 0.25f, 5.5f, 1.75f, 0.125f), (misc.GetADCI(EAxis.Y), misc.GetADCV(EAxis.X), misc.GetUin(),
             misc.GetIin(), misc.GetUfe(), misc.GetAnalogInput(EAxis.Y), misc.GetPinAverage()));
         Assert.Equal((EDeviceModel.MR_15_30_2CH, 7, 4), (misc.GetDeviceType(), misc.GetSelectedNeoOqcColumn(), misc.GetSelectedNeoOqcRow()));
+    }
+
+    [Fact]
+    public void MiscellaneousFeaturesAxesStaySeparate()
+    {
+        var misc = _mre.MiscellaneousFeatures;
+        // Mirror image of the channel split in MiscellaneousFeaturesDeviceTypeAndNeoOqcSelection: X's
+        // output stage is enabled and only Y is powered, each after the opposite axis is set off.
+        misc.EnableOutputStage(false, EAxis.Y);
+        misc.SetDevPower(0, EAxis.X);
+        misc.EnableOutputStage(true, EAxis.X);
+        misc.SetDevPower(1, EAxis.Y);
+        Assert.Equal((true, false, 0, 1), (misc.IsOutputStageEnabled(EAxis.X), misc.IsOutputStageEnabled(EAxis.Y),
+            misc.GetDevPower(EAxis.X), misc.GetDevPower(EAxis.Y)));
+        // Switching X's stage off and Y's power back to 0 must take effect, leaving every channel off.
+        misc.EnableOutputStage(false, EAxis.X);
+        misc.SetDevPower(0, EAxis.Y);
+        Assert.Equal((false, false, 0, 0), (misc.IsOutputStageEnabled(EAxis.X), misc.IsOutputStageEnabled(EAxis.Y),
+            misc.GetDevPower(EAxis.X), misc.GetDevPower(EAxis.Y)));
     }
 
     [Fact]
@@ -462,6 +486,8 @@
             (input.AnalogInput.ReadAdcRawValue(EAxis.Y), input.AnalogInput.ReadActiveInputType(EAxis.Y)));
 
         var generator = _mre.AdvancedSignalGenerator;
+        // X's generator is stopped explicitly, since another test in this class starts it.
+        generator.SwitchRunning(EAxis.X, false);
         // The DTO sets offset 0.5f and running false, but WriteOffset and SwitchRunning run after
         // it. The read-back DTO therefore shows offset 0.25f and running true, while 2f, 50f, 90f
         // and Triangle stay unchanged.
@@ -534,9 +560,11 @@
         Assert.Equal((EMrEControlModeSystems.ClosedLoopAngle, EMrEControlModeSystems.ClosedLoopOf, EOperationMode.CloseLoopX),
             (control.ReadActiveSystem(EAxis.X), control.ReadActiveSystem(EAxis.Y), control.GetOperationMode()));
 
-        // Only axis X is configured, and IsGainScheduling(Y) reading false shows the switch does
-        // not carry over to Y.
+        // Y's gain scheduling is switched off first, since another test in this class switches it
+        // on. Only axis X is then configured, and IsGainScheduling(Y) reading false shows the X
+        // switch does not carry over to Y.
         IXYPid pid = _mre;
+        pid.SwitchGainScheduling(EAxis.Y, false);
         pid.SwitchGainScheduling(EAxis.X, true);
         pid.SwitchDerivativeTermFilter(EAxis.X, true);
         pid.WritePGain(EAxis.X, 1.5f);
@@ -567,4 +595,70 @@
         Assert.Equal((0.3f, 2f, 0.2f, 5f, 1, 0.15f), (output.ReadCurrentLimit(EAxis.Y), output.ReadAverageLimitPeriod(EAxis.Y),
             output.ReadAverageLimitSum(EAxis.Y), output.ReadCooldownPeriod(EAxis.Y), output.ReadChannelNumber(EAxis.Y), output.ReadActualCurrent(EAxis.Y)));
     }
+
+    [Fact]
+    public void SignalFlowAxesStaySeparate()
+    {
+        // SignalFlow drives most per-axis groups on one axis only. Here both axes of each group get
+        // distinct values, Y first and X second, so a write landing on the wrong axis shows up as a
+        // wrong value on one side or the other.
+        var generator = _mre.AdvancedSignalGenerator;
+        var yValues = new SignalGeneratorValuesDto(1f, 20f, 0.1f, 45f, (int)EWaveformShape.Triangle, false);
+        var xValues = new SignalGeneratorValuesDto(3f, 70f, -0.3f, 180f, (int)EWaveformShape.Triangle, false);
+        generator.WriteSignalGeneratorValues(yValues, EAxis.Y);
+        generator.WriteSignalGeneratorValues(xValues, EAxis.X);
+        generator.WriteUnitType(EAxis.Y, EUnitType.Angle);
+        generator.WriteUnitType(EAxis.X, EUnitType.Current);
+        generator.WriteCycles(EAxis.Y, 9);
+        generator.WriteCycles(EAxis.X, 3);
+        Assert.Equal(yValues, generator.ReadSignalGeneratorValues(EAxis.Y));
+        Assert.Equal(xValues, generator.ReadSignalGeneratorValues(EAxis.X));
+        Assert.Equal((EUnitType.Angle, EUnitType.Current, 9, 3), (generator.ReadUnitType(EAxis.Y), generator.ReadUnitType(EAxis.X),
+            generator.ReadCycles(EAxis.Y), generator.ReadCycles(EAxis.X)));
+        // Starting X must leave Y stopped, and stopping X again must turn X's IsRunning back to false.
+        generator.SwitchRunning(EAxis.X, true);
+        Assert.Equal((true, false), (generator.IsRunning(EAxis.X), generator.IsRunning(EAxis.Y)));
+        generator.SwitchRunning(EAxis.X, false);
+        Assert.False(generator.IsRunning(EAxis.X));
+
+        var offsetAndScale = _mre.SignalFlowManager.InputConditioningStage.OffsetAndScale;
+        offsetAndScale.WriteOffset(EAxis.Y, -0.625f);
+        offsetAndScale.WriteOffset(EAxis.X, 0.375f);
+        offsetAndScale.WriteScale(EAxis.Y, 2f);
+        offsetAndScale.WriteScale(EAxis.X, 0.5f);
+        Assert.Equal((-0.625f, 0.375f, 2f, 0.5f), (offsetAndScale.ReadOffset(EAxis.Y), offsetAndScale.ReadOffset(EAxis.X),
+            offsetAndScale.ReadScale(EAxis.Y), offsetAndScale.ReadScale(EAxis.X)));
+
+        // The control systems are the reverse of SignalFlow's assignment, so neither axis can pass
+        // by keeping a value written there.
+        var control = _mre.SignalFlowManager.ControlModeStage;
+        control.ChangeActiveSystem(EMrEControlModeSystems.ClosedLoopAngle, EAxis.Y);
+        control.ChangeActiveSystem(EMrEControlModeSystems.ClosedLoopOf, EAxis.X);
+        Assert.Equal((EMrEControlModeSystems.ClosedLoopOf, EMrEControlModeSystems.ClosedLoopAngle),
+            (control.ReadActiveSystem(EAxis.X), control.ReadActiveSystem(EAxis.Y)));
+
+        IXYPid pid = _mre;
+        pid.SwitchGainScheduling(EAxis.Y, true);
+        pid.SwitchGainScheduling(EAxis.X, false);
+        pid.SwitchDerivativeTermFilter(EAxis.Y, true);
+        pid.SwitchDerivativeTermFilter(EAxis.X, false);
+        pid.WritePGain(EAxis.Y, 4f);
+        pid.WritePGain(EAxis.X, 1f);
+        pid.WriteMinimumOutput(EAxis.Y, -3f);
+        pid.WriteMinimumOutput(EAxis.X, -0.5f);
+        pid.WriteCutOffFrequency(EAxis.Y, 1200f);
+        pid.WriteCutOffFrequency(EAxis.X, 400f);
+        Assert.Equal((true, false, true, false), (pid.IsGainScheduling(EAxis.Y), pid.IsGainScheduling(EAxis.X),
+            pid.ReadDerivativeTermFilterEnabled(EAxis.Y), pid.ReadDerivativeTermFilterEnabled(EAxis.X)));
+        Assert.Equal([4f, 1f, -3f, -0.5f, 1200f, 400f], [pid.ReadPGain(EAxis.Y), pid.ReadPGain(EAxis.X),
+            pid.ReadMinimumOutput(EAxis.Y), pid.ReadMinimumOutput(EAxis.X), pid.ReadCutOffFrequency(EAxis.Y), pid.ReadCutOffFrequency(EAxis.X)]);
+
+        var output = _mre.SignalFlowManager.OutputStage.LinearOutput;
+        output.WriteCurrentLimit(EAxis.Y, 0.35f);
+        output.WriteCurrentLimit(EAxis.X, 0.45f);
+        output.WriteCooldownPeriod(EAxis.Y, 3f);
+        output.WriteCooldownPeriod(EAxis.X, 8f);
+        Assert.Equal((0.35f, 0.45f, 3f, 8f), (output.ReadCurrentLimit(EAxis.Y), output.ReadCurrentLimit(EAxis.X),
+            output.ReadCooldownPeriod(EAxis.Y), output.ReadCooldownPeriod(EAxis.X)));
+    }
 }
